RingBuffer can only be shut down abruptly. Stop tells every thread to give up, so anything written but not yet read is lost, and a producer has no way to say that it is finished while letting consumers work through the backlog. We want an orderly way to end the stream. Once it is requested, new writes are refused, including those from writers already waiting for space. Readers still receive every queued item in order and are then told there is nothing more, instead of blocking forever. Stop, Dispose and buffers that never ask for this must behave as they do today.

Stop sets m_stopped and then sets both events, so that every thread waiting on either event wakes. That flag carries a single meaning, which is to give up now. Pop most likely tests it before it looks at the indexes, so items between m_readIndex and m_writeIndex are abandoned; that order still has to be checked, but nothing in Stop itself preserves them. ApplicationThreadPool pushes and pops ThreadData through this buffer and disposes of it at the end, so an abrupt end there probably means queued work that never runs.

What is missing is a second state between running and stopped: closed to writers, open to readers until empty. I want it as a separate flag, m_completed, with a public method Complete next to Stop. Changing Stop to drain would be the smaller interface, but anyone who relies on it to release threads quickly would get a different result. Waiting until Size reaches zero and then calling Stop is no substitute either, because another writer can add an item between the check and the call.

Complete takes the lock, sets the flag, sets both events and releases the lock. Holding the lock matters because Push and Pop decide what to do from the indexes under that same lock. A writer therefore either has its item in the buffer before completion, where readers will find it, or sees the flag and is refused. If the buffer is already stopped, Complete returns at once, since there is nothing left to drain.

On the reading side, the wait loop is entered when the indexes are equal, and today it always releases the lock and goes on to wait for data. With the flag set, an empty buffer is final, so Pop releases the lock and returns false there. Take three queued items with m_writeIndex at 3 and m_readIndex at 0. After Stop, the next Pop probably returns false and three items are gone. After Complete, three calls return the items in order, and the fourth finds 3 equal to 3 with the flag set and returns false.

The less obvious part is the reset at the end of Pop. When the last item is taken, m_nonEmptyEvent is reset so that other readers sleep. After completion that would be wrong: a reader that has released the lock but has not yet begun its wait could miss the signal from Complete if another reader drains the buffer in between, and with no further writes nothing would ever wake it. So the event has to stay set once the flag is up. A reader that passes the wait then comes back to the empty check and leaves with false.

Push needs care in the full case. Suppose a buffer of 100 slots has m_writeIndex at 100 and m_readIndex at 0, with one writer waiting. Complete wakes it and it takes the lock, but 100 is not less than 100, so the present test sends it round the loop again; with m_nonFullEvent left set, it would spin until a reader made room. Letting the flag also break out of the loop fixes that. A check just after the loop then releases the lock and returns false before anything is stored. That single check also covers a writer that never had to wait. The reset of m_nonFullEvent comes after a successful store, so it cannot happen once the flag is seen.

Existing callers see no difference unless they call the new method. The flag starts as false, and with it false each altered condition reduces to the one in place today. Stop can still follow Complete when the owner decides not to wait for the backlog after all.

Tests should pin down the order of the drained items and the final false, a Push refused after completion with the remaining items untouched, and a writer blocked on a full buffer that returns false while all the stored items stay readable. The most valuable one has several readers blocked on an empty buffer and expects every one of them to return false after Complete, repeated with a few items queued so that the reset path is exercised too.

@@ -18,6 +18,10 @@
         private ManualResetEvent m_nonEmptyEvent;
         private ManualResetEvent m_nonFullEvent;
         private bool m_stopped;
+        /// <summary>
+        /// Set under the lock once no more items are accepted; readers may still take what is left.
+        /// </summary>
+        private bool m_completed;
         private int m_writeIndex;
         private int m_readIndex;
         private int m_bufferSize;
@@ -113,6 +117,31 @@
         }
 
         /// <summary>
+        /// Closes the buffer to writers and lets readers take the items that are still in it.
+        /// </summary>
+        /// <remarks>
+        /// Push returns false from then on, also for writers that are waiting for space. Pop
+        /// returns false once the buffer is empty.
+        /// </remarks>
+        public void Complete()
+        {
+            if (m_stopped)
+            {
+                return;
+            }
+
+            Lock();
+
+            m_completed = true;
+            // Waiting readers and writers have to look again. Neither event is reset after this
+            // point, so no thread can go back to sleep.
+            m_nonEmptyEvent.Set();
+            m_nonFullEvent.Set();
+
+            Unlock();
+        }
+
+        /// <summary>
         /// Acquires a lock.
         /// </summary>
         public void Lock()
@@ -161,6 +190,13 @@
             // wait for items to be added.
             while (m_writeIndex == m_readIndex)
             {            
+                // A completed buffer gets no more data, so empty means finished.
+                if (m_completed)
+                {
+                    Unlock();
+                    return false;
+                }
+
                 // The lock is released before waiting so that writers can get in to add data.
                 Unlock();
 
@@ -202,7 +238,8 @@
             m_nonFullEvent.Set();
 
             // let any other readers know that the buffer is also empty.
-            if (m_writeIndex == m_readIndex)
+            // After completion the event stays set, so that they return instead of waiting.
+            if (m_writeIndex == m_readIndex && !m_completed)
             {
                 // The event is reset under the lock, so a later Push that sets it cannot be lost.
                 m_nonEmptyEvent.Reset();
@@ -245,11 +282,18 @@
                 Lock();
 
                 // Another writer may have filled the freed slot first, in which case the loop
-                // waits again.
-                if (m_writeIndex - m_readIndex < m_bufferSize)
+                // waits again. There is nothing to wait for once the buffer is completed.
+                if (m_completed || m_writeIndex - m_readIndex < m_bufferSize)
                 {
                     break;
                 }
+            }
+
+            // Checked under the lock, so no item can slip in after the last reader has left.
+            if (m_completed)
+            {
+                Unlock();
+                return false;
             }
 
             m_buffer[m_writeIndex % m_bufferSize] = value;
